The bundle manifest lists each bundle with a resolution and a CRC, but nobody can ask for the path of a bundle in a particular resolution. In play mode, a bundle listed in two resolutions logs a duplicate key error, and its normal 2x path gets whichever CRC came first, even a 1x one. Callers should be able to check whether a bundle is listed in a given resolution and get its path with the matching CRC, using the same bundle name in play mode and in the editor. The normal lookup should prefer the 2x CRC, and only true repeats should be errors.

Each manifest entry has three parts, and the example in the comment, lobby.2x.1234, shows them as name, resolution and CRC. The parsing loop captures all three, but in play mode it builds the key from the first group alone. The resolution is read and then thrown away, so after loading nothing can tell which resolution a stored CRC belongs to. That is the gap: the manifest holds the information, and the lookup side has no way to reach it.

The loss causes a wrong answer as well as a missing option. The one-argument GetAssetBundleFileName hands its CRC to the formatting overload without a resolution, so that overload uses its default of 2x. The CRC, however, is whatever was stored first under the bare name. If the 1x entry comes before the 2x entry, a 2x path is requested with a 1x CRC, and a file with that combination probably does not exist on the server.

Take a manifest with lobby.1x.1111 followed by lobby.2x.2222, read in play mode. Today the first entry stores 1111 under lobby. The second finds lobby already present, logs "Key is already present in map: lobby" and is dropped. A lookup for lobby then passes 1111 together with the default 2x. With the new lines, both CRCs are kept under their own resolutions, nothing is logged, and the same lookup passes 2222 with 2x. Asking for lobby in 1x passes 1111 with 1x.

The editor shows the same awkwardness from the other side. There the key is the name joined to the resolution, so both entries survive, as lobby.1x and lobby.2x, but a caller has to pass that joined string. It is then handed on as the bundle name, alongside the default 2x resolution, so asking for lobby.1x still formats with 2x. A resolution lookup needs the name and the resolution as two separate values, meaning the same thing in both modes.

I could change the existing map so that both modes use the joined key. That would break callers in play mode: DownloadManager lowercases a theme name, strips its spaces and passes it to the one-argument lookup, so it relies on the bare name. Moving the editor to the bare name would just as surely break anything that passes the joined form there. I leave the keys of _assetBundleMap alone and put a second map, _resolutionMap, beside it, going from name to resolution to CRC.

The second map is nested rather than keyed by a joined string. The regex allows only word characters and hyphens in each part, so a dot-joined key would not be ambiguous for manifest entries, but nesting keeps name and resolution apart all the way through and spares every lookup a formatting step. ReadLocalManifest creates both maps anew at the top, so a reload cannot leave resolutions from an earlier manifest behind.

Duplicate handling now follows the pair of name and resolution. If that pair has already been read, the loop logs the same message as before and skips the entry, so the first CRC still wins. In the editor this matches the present outcome exactly, because the joined key already identifies the pair. In play mode the difference is that a second resolution of a bundle is no longer reported as an error, which is right, since such a manifest is legitimate.

For the normal lookup, an entry goes into _assetBundleMap when its key is new, or when its resolution is the default. So 2x replaces an earlier 1x, while a 1x that follows a 2x changes nothing. A bundle listed only in 1x still gives its 1x CRC to the one-argument lookup, as it does today. That pairing is doubtful, but turning it into CrcError would be a further change of results that nobody needs here, and callers who care can now ask for 1x directly.

On the caller side I want two operations. HasAssetBundleResolution answers whether the manifest lists a bundle in a resolution, so a caller can choose 1x when it exists and something else when it does not. GetAssetBundleFileNameForResolution returns the path. I give it its own name instead of a two-string overload of GetAssetBundleFileName, because the existing longer overload takes a CRC as its second argument, and a resolution in the same position would be easy to mix up.

When the requested pair is missing, the path method does what the present lookup does: it warns and uses CrcError as the CRC. Silently falling back to 2x is tempting, but it would hide a missing variant and return a path for something the caller did not ask for. For lobby in 4x with the manifest above, the query returns false, and the path method warns about lobby.4x and formats with 4x and CrcError. The literal becomes a private constant so both lookups share it.

The 2x default becomes a named public constant, since the loop and the formatting overload must now agree on it. Its value is the same, so the default argument still resolves to 2x for existing callers. Promo paths are unaffected: DownloadManager passes null as the CRC, sets the promo flag and gives 2x explicitly, and that call never consults either map. The new path method always passes false for the promo flag, because promo bundles use a fixed CRC instead of a manifest one.

A test should load a manifest with 1x before 2x and again in the reverse order, and pin down that the play mode default takes the 2x CRC both times without logging an error. It should also cover a bundle listed only in 1x, a truly repeated pair that logs and keeps its first CRC, and a missing resolution. The resolution lookups should give identical answers in play mode and in the editor, while the editor's joined keys still work with the one-argument lookup.

@@ -4,7 +4,9 @@
  * In play mode the manifest comes from a Resources text asset, and in the editor it is read from
  * the file under the project's Resources folder; the two modes key the map differently. The
  * one-argument GetAssetBundleFileName looks up the CRC and passes it to the overload that formats
- * the path. Promo bundles use a fixed CRC of "0" and their own versioned folder.
+ * the path. A second map, keyed alike in both modes, keeps the CRC of every resolution of a bundle
+ * for callers that ask for a particular one. Promo bundles use a fixed CRC of "0" and their own
+ * versioned folder.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -14,6 +16,11 @@
 public static class AssetBundleUtility
 {
     public const string ASSET_BUNDLE_FOLDER_NAME = "bundles-3";
+    /// <summary>
+    /// Resolution used in bundle paths when the caller does not ask for one.
+    /// </summary>
+    public const string DEFAULT_RESOLUTION = "2x";
+    private const string MISSING_CRC = "CrcError";
     public const string PROMO_BUNDLE_VERSION = "4";
     public const int PROMO_BUNDLE_VERSION_INT = 4;
     public const string ASSET_BUNDLE_FOLDER_NAME_PROMOS_ROOT = "promos-2";
@@ -27,6 +34,12 @@
     /// dictionary.
     /// </summary>
     static Dictionary<string, string> _assetBundleMap;
+
+    /// <summary>
+    /// Maps bundle name to resolution to CRC string, with the same keys in play mode and in the
+    /// editor; replaced together with _assetBundleMap.
+    /// </summary>
+    static Dictionary<string, Dictionary<string, string>> _resolutionMap;
 
     static AssetBundleUtility()
     {
@@ -44,6 +57,7 @@
     public static void ReadLocalManifest()
     {
         _assetBundleMap = new Dictionary<string, string>();
+        _resolutionMap = new Dictionary<string, Dictionary<string, string>>();
         string full = null;
 
         if (Application.isPlaying)
@@ -71,20 +85,38 @@
         // newlines go into group 4; e.g. "lobby.2x.1234" gives groups "lobby", "2x" and "1234".
         foreach (Match match in Regex.Matches(full, @"([\w-]+)\.([\w-]+)\.([\w-]+)([\n\r]*)"))
         {
+            string name = match.Groups[1].Value;
+            string resolution = match.Groups[2].Value;
+            string crc = match.Groups[3].Value;
+
             string bundleName;
-            // In play mode the key is only the first group, while the editor key joins the first
-            // two groups with a dot, so the same entry needs a different name in each mode.
+            // In play mode the _assetBundleMap key is only the first group, while the editor key
+            // joins the first two groups with a dot, so the same entry needs a different name there
+            // in each mode.
             if (Application.isPlaying)
-                bundleName = match.Groups[1].Value;
+                bundleName = name;
             else
-                bundleName = string.Format("{0}.{1}", match.Groups[1].Value, match.Groups[2].Value);
+                bundleName = string.Format("{0}.{1}", name, resolution);
 
-            string crc = match.Groups[3].Value;
-            // On a duplicate key the first CRC is kept and an error is logged.
-            if (!_assetBundleMap.ContainsKey(bundleName))
-                _assetBundleMap.Add(bundleName, crc);
-            else
+            Dictionary<string, string> crcByResolution;
+            if (!_resolutionMap.TryGetValue(name, out crcByResolution))
+            {
+                crcByResolution = new Dictionary<string, string>();
+                _resolutionMap.Add(name, crcByResolution);
+            }
+
+            // When a name and resolution pair repeats, the first CRC is kept and an error is logged.
+            if (crcByResolution.ContainsKey(resolution))
+            {
                 ZENLANIX.Debug.LogError("Key is already present in map: " + bundleName);
+                continue;
+            }
+            crcByResolution.Add(resolution, crc);
+
+            // In play mode several resolutions share one key; the default resolution wins, and
+            // without it the first entry does.
+            if (resolution == DEFAULT_RESOLUTION || !_assetBundleMap.ContainsKey(bundleName))
+                _assetBundleMap[bundleName] = crc;
         }
     }
 
@@ -97,13 +129,48 @@
         if (_assetBundleMap == null || !_assetBundleMap.TryGetValue(bundleName, out crc))
         {
             ZENLANIX.Debug.LogWarningFormat("AssetBundleUtility.GetAssetBundleFileName: '{0}' not found in bundle manifest. If running without asset bundles, this is acceptable.", bundleName);
-            crc = "CrcError";
+            crc = MISSING_CRC;
         }
 
         return GetAssetBundleFileName(bundleName, crc, HelperMethods.Platform);
     }
 
-    public static string GetAssetBundleFileName(string bundleName, string crc, string platform, bool isPromo = false, string resolution = "2x")
+    /// <summary>
+    /// True when the manifest lists the bundle in the given resolution. The bundle name has no
+    /// resolution suffix, in play mode and in the editor alike.
+    /// </summary>
+    public static bool HasAssetBundleResolution(string bundleName, string resolution)
+    {
+        return FindCrc(bundleName, resolution) != null;
+    }
+
+    /// <summary>
+    /// Path of the bundle in the given resolution, with the CRC listed for that resolution.
+    /// </summary>
+    public static string GetAssetBundleFileNameForResolution(string bundleName, string resolution)
+    {
+        string crc = FindCrc(bundleName, resolution);
+        if (crc == null)
+        {
+            ZENLANIX.Debug.LogWarningFormat("AssetBundleUtility.GetAssetBundleFileNameForResolution: '{0}' not found in bundle manifest. If running without asset bundles, this is acceptable.", bundleName + "." + resolution);
+            crc = MISSING_CRC;
+        }
+
+        return GetAssetBundleFileName(bundleName, crc, HelperMethods.Platform, false, resolution);
+    }
+
+    // Returns null when the manifest does not list the bundle in that resolution.
+    private static string FindCrc(string bundleName, string resolution)
+    {
+        Dictionary<string, string> crcByResolution;
+        string crc;
+        if (_resolutionMap.TryGetValue(bundleName, out crcByResolution) && crcByResolution.TryGetValue(resolution, out crc))
+            return crc;
+
+        return null;
+    }
+
+    public static string GetAssetBundleFileName(string bundleName, string crc, string platform, bool isPromo = false, string resolution = DEFAULT_RESOLUTION)
     {
         if (isPromo)
         {
